When the sunspot service cannot be reached, the last saved value is used however old it is, so a reading from months ago still counts as data. Callers should be able to say how old is too old and then get the marked default instead. Without a limit, nothing changes.

In the failure path of GetAsync, the only question asked of the saved record is whether it exists. If it does, its Ssn goes back with SsnSource.Cache, and the age shows up only in the two returned times and as a date inside the note text. Take a record with Ssn 120 whose DataTimeUtc is 90 days back: the caller gets 120 tagged as Cache, exactly as it would for data three hours old. Sunspot activity drifts over such a span, so a forecast can rest on a number that no longer means much.

I want the limit to be an optional argument of GetAsync, after forceRefresh and null by default. A fixed cut-off would change results for everyone, and the right limit probably depends on what the caller does with the value. The app passes a token and a force flag, and the tests use the token alone or with forceRefresh by name, so all those calls still compile and behave as they do today. The limit governs only the offline fallback; the fresh-cache shortcut stays independent of it, and the remarks on the method should say so.

Age has to be measured from DataTimeUtc, not FetchedUtc, because a recent fetch can still deliver an old reading, and DataTimeUtc is the date the note already prints. With a limit of one day, the 90-day record gives DefaultSsn, which is 50, with SsnSource.Default and null times; the three-hour record still gives its own value as Cache. A record exactly at the limit is still accepted. A data time ahead of the local clock gives a negative age and passes any limit of zero or more.

The too-old case needs its own note, since the service has been reached at some point; it names the date of the rejected value so a user can see why the default appears. The summary on DefaultSsn says the cache yields no value, which stops being accurate, so it should speak of a usable one. A test should save a record with an old data time, make the request fail, and check the source and value with a limit and without one.

@@ -29,7 +29,7 @@
     /// </summary>
     public static readonly TimeSpan RefreshAfter = TimeSpan.FromMinutes(15);
     /// <summary>
-    /// Returned with source Default when neither a fetch nor the cache yields a value.
+    /// Returned with source Default when neither a fetch nor the cache yields a usable value.
     /// </summary>
     public const double DefaultSsn     = 50d;
 
@@ -57,7 +57,12 @@
     public string CachePath => Path.Combine(opt.PropDir, "essn.json");
 
     /// <summary>Live-Wert holen; bei Fehlschlag Cache, notfalls Default.</summary>
-    public async Task<SsnInfo> GetAsync(CancellationToken ct, bool forceRefresh = false)
+    /// <remarks>
+    /// maxStale limits the offline fallback only: a cached value whose data is older gives way to
+    /// the default. Null accepts any age. The fresh-cache shortcut ignores it.
+    /// </remarks>
+    public async Task<SsnInfo> GetAsync(CancellationToken ct, bool forceRefresh = false,
+        TimeSpan? maxStale = null)
     {
         // One read serves both the fresh-cache shortcut and the offline fallback below.
         CacheRec? cached = ReadCache();
@@ -90,10 +95,17 @@
             log("SSN: KC2G unreachable or reply invalid: " + ex.Message);
             if (cached is not null)
             {
+                string offline = "KC2G offline – last value from "
+                    + cached.DataTimeUtc.ToString("dd.MM.yyyy HH:mm", CultureInfo.InvariantCulture) + " UTC";
+                // The age is that of the data, since a recent fetch can still deliver an old value.
+                if (maxStale is { } limit && DateTime.UtcNow - cached.DataTimeUtc > limit)
+                {
+                    return new SsnInfo(DefaultSsn, SsnSource.Default, null, null,
+                        offline + " is too old, default "
+                        + DefaultSsn.ToString(CultureInfo.InvariantCulture) + " (uncertain)");
+                }
                 return new SsnInfo(cached.Ssn, SsnSource.Cache,
-                    cached.DataTimeUtc, cached.FetchedUtc,
-                    "KC2G offline – last value from "
-                    + cached.DataTimeUtc.ToString("dd.MM.yyyy HH:mm", CultureInfo.InvariantCulture) + " UTC");
+                    cached.DataTimeUtc, cached.FetchedUtc, offline);
             }
             // Both times are null because no data was ever obtained.
             return new SsnInfo(DefaultSsn, SsnSource.Default, null, null,
